The caption-and-choice row has a SetValueEnable method from its editor interface, but the method does nothing. An owner that wants to show a custom data entry as read-only cannot stop the user from picking another value or opening the group value editor. Reassigning CustomData would also switch the list back on. Calling SetValueEnable(false) should lock the value part of the row: no selection and no group editing. That lock should survive later assignments of CustomData. SetValueEnable(true) should restore the current behaviour. Callers should also be able to read back whether the row is currently locked.

Today SetValueEnable(bool Enable) has an empty body. Everything about whether the value part of the row can be used is decided inside the CustomData setter. When the assigned data has a non-empty GroupValues, the setter sets enable_edit and sets cboValue.Enabled to true. Otherwise it clears the list, blanks its text and disables it. The edit button is never touched after InitializeComponent, so it is always enabled. The interface method exists so an owner can ask a row to lock its value, but this row silently ignores the request.

The cause is not only the empty method. The setter hard-codes cboValue.Enabled = true. Even if SetValueEnable disabled the list directly, the next CustomData assignment would turn it back on. btnEdit_Click itself reassigns CustomData after the group dialog closes, and the owner rebuilds rows the same way. So the lock has to be remembered as state on the control, and the setter has to consult that state instead of forcing true.

I add a private ValueEnable field next to FirstAssign and initialise it to true in the constructor, so a row nobody locks behaves exactly as before. In the setter, the line that enables the list inside the non-empty GroupValues branch becomes cboValue.Enabled = this.ValueEnable. The rest of that branch stays as it is: adding the placeholder, merging group values, removing stale items, and the FirstAssign bracket around the programmatic selection. The !enable_edit branch keeps disabling and clearing the list. A locked row with no group values therefore has the same list as an unlocked one with none.

SetValueEnable stores the flag and sets btnEdit.Enabled to it. For the list it cannot simply copy the flag. An empty list must stay disabled even when the row is unlocked, otherwise unlocking a row with no group values would enable a drop-down with nothing in it. The setter keeps items only while GroupValues is non-empty, and it always keeps "<Select Value>" in that case. So cboValue.Items.Count > 0 is exactly the condition under which the setter itself would have enabled the list. I enable the list only when the flag is true and there is at least one item.

I considered putting the lock check into cboValue_SelectedIndexChanged and btnEdit_Click and leaving the controls enabled. That would let the user open the drop-down and choose something that then gets ignored or reverted, which is worse than a greyed-out control. Reverting would also fight the FirstAssign logic. Disabling the controls is how the setter already expresses "no choice here", so the lock uses the same mechanism. A disabled button does not raise Click, so btnEdit_Click needs no extra guard.

The edit button follows the lock too. Editing the group values can change Value: if the current value is dropped from the group, the reassignment in btnEdit_Click selects the placeholder, and the selection handler then stores an empty Value. A read-only row must not allow that. The caption check box stays untouched, because it drives DelEvent, which is about the row's membership rather than its value.

I also add a read-only ValueEnabled property returning the flag, so an owner or a test can ask whether the row is locked. CustomChecked exposes the check box state the same way. I avoid extending ICustomCaptionType, since sibling row types implement it and are probably not prepared for a new member.

For example, take data whose GroupValues hold A and B with Value B. Today, after assignment the list holds the placeholder, A and B, B is selected, and both the list and the edit button are enabled. Calling SetValueEnable(false) changes nothing, and the user can still pick A, which writes A into Value and raises SelectedEvent. With the lock, B is still selected and Value is untouched, but the list and button are disabled, so no SelectedEvent can come from the user. If the owner then assigns new data with GroupValues C and D, the list is rebuilt as before but stays disabled. SetValueEnable(true) afterwards enables both controls again because the list has three items. For data with null GroupValues, SetValueEnable(true) enables the button only, since the list is empty, which matches today's state.

Calling SetValueEnable before any CustomData assignment is fine. The list is empty, so it stays disabled, the flag is stored, and the first assignment respects it. Nothing here touches FirstAssign, so the programmatic selection in the setter still cannot raise SelectedEvent, locked or not. Comments need care: the class header should mention the lock. I also put a comment at the enabling line in the setter so nobody restores the hard-coded true.

A test should pin these points. A new row reports ValueEnabled as true. After SetValueEnable(false), ValueEnabled is false and stays false across a CustomData assignment with non-empty GroupValues. SetValueEnable(true) brings it back. Assigning data with a Value that is in GroupValues still leaves that Value intact while the row is locked. The existing check that the dialog creates a CustomCaptionType2 editor is unaffected, because the constructor and public surface only grow.

@@ -6,6 +6,8 @@
  * user selections raise SelectedEvent. FirstAssign, set in the constructor and around the
  * programmatic selection, keeps that selection from raising SelectedEvent. Every delegate is
  * raised through Invoke, with exceptions shown by CMsgBox.Error.
+ * SetValueEnable locks or unlocks the value part of the row: while locked, the drop-down list and
+ * the edit button stay disabled, also across later assignments of CustomData.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		,ICustomCaptionType
 	{
 		private bool						FirstAssign ;
+		// Whether the value part of the row (list and edit button) may be used; see SetValueEnable.
+		private bool						ValueEnable ;
 
 		public CustomDataEventHandler		CustomEvent ;
 		public DeleteButtonEventHandler		DelEvent ;
@@ -44,6 +48,7 @@
 			InitializeComponent();
 
 			this.FirstAssign	= true ;
+			this.ValueEnable	= true ;
 		}
 
 		/// <summary> 
@@ -152,7 +157,8 @@
 
 					if ( (CustData.GroupValues != null) && (CustData.GroupValues.Count > 0) ) {
 						enable_edit = true ;
-						this.cboValue.Enabled = true ;
+						// The list is only usable while the row is not locked by SetValueEnable.
+						this.cboValue.Enabled = this.ValueEnable ;
 						if( userReqMap["<Select Value>"] == null )
 						{
 							this.cboValue.Items.Add("<Select Value>");
@@ -278,7 +284,19 @@
 			set { chkCaption.Checked = value ; }
 		}
 
+		/// <summary>
+		/// Locks (false) or unlocks (true) the value part of the row. The choice is kept, so later
+		/// assignments of CustomData leave a locked list disabled.
+		/// </summary>
 		public void SetValueEnable(bool Enable) {
+			this.ValueEnable		= Enable ;
+			this.btnEdit.Enabled	= Enable ;
+			// The list only holds items while CustomData has group values; an empty list stays disabled.
+			this.cboValue.Enabled	= Enable && ( this.cboValue.Items.Count > 0 ) ;
+		}
+
+		public bool ValueEnabled {
+			get { return this.ValueEnable ; }
 		}
 		#endregion
 	}
